The scan resolution interfaces publish their limits: a distance range, a time range, frequency and vertical speed ranges, and a list of supported presets. None of them can say whether a particular value is acceptable. Anyone who wants to validate a choice before assigning it has to repeat the comparison and decide for themselves whether the end values count.

Let callers ask a spatial, preset, time based or speed resolution whether a candidate value is supported, with the published limits themselves counted as supported. Asking must not alter the resolution, and existing implementations must keep compiling untouched. Angular resolutions are out of scope.

The interfaces here describe limits but stop short of answering the question those limits exist for. IResolutionSpatial ends with ResolutionMax, documented as the maximum distance that can be used. IResolutionTimeBased ends with TimeLimitMax, IResolutionSpeed with VerticalSpeedMax, and IResolutionPreset offers the supported presets as a plain enumerable. A caller holding a candidate value gets the raw bounds and has to do the rest, so each caller settles the inclusive or exclusive question on its own.

The obvious place for such a check is a member on each interface, but that breaks every class implementing them. I know the program has ResolutionSpatial, ResolutionSpeed, ResolutionTimeBased and ResolutionPresetAngular in the driver common code, plus a PresetResolution in the application, and each would stop compiling until it gained the method. The answer also follows entirely from properties they already expose, so nothing would be gained by having each one write it again. Default interface members would avoid the breakage, but they need a recent compiler and runtime, which I don't want to assume.

Extension methods fit better. Each of the four interfaces gets a small static class right after it, holding one check: IsIntervalSupported, IsPresetSupported, IsTimeLimitSupported and IsSpeedSupported. They read like members at the call site, work with any implementation, and only read properties. Keeping each check beside its interface means someone changing a limit sees the rule that depends on it. If an implementation happens to have an instance method that fits the same call, the compiler prefers that one when the call goes through the concrete type, so existing calls keep their meaning.

Both ends of a range count as supported. The documentation says the spatial maximum is a distance that can be used and the time maximum is allowed, so excluding them would contradict the wording. Take a spatial resolution with ResolutionMin 0.001 and ResolutionMax 0.5. Today a caller with 0.5 in hand reads the bounds and writes a comparison, and a strict one wrongly turns the value away. With the new method IsIntervalSupported(0.5) is true, and IsIntervalSupported(0.6) is false.

The direction of the comparison matters for doubles. A caller who writes the test as "smaller than the minimum or larger than the maximum means reject" lets double.NaN through, because both comparisons are false. I phrase the check positively, at least the minimum and at most the maximum, so NaN comes out as unsupported without a special case. The same holds for both arguments of the speed check. TimeSpan has no such value, so there the form is simply consistent with the others.

For speed I take the frequency and the vertical speed together, since a scan runs with both and a caller normally chooses them as a pair. The result is true only when each is inside its own range. It uses the limits the object reports at that moment; if an implementation makes the vertical speed limits depend on the current frequency, which is possible but would have to be checked, the answer reflects the frequency currently set and not the candidate. I accept that, because guessing at such a dependency from here would be wrong.

The preset check asks whether the value occurs in ListSupportedPresetTypes. I call Enumerable.Contains by its full name, in keeping with the way the property spells out its collection type, so no new import is needed. An empty list gives false for every preset, which is the sensible reading. Angular resolutions stay out: their limits are SphericalAngles with more than one component, and what "within the limits" means for each angle should be decided separately.

Tests should use a small stub per interface and pin the edges: exactly the minimum and exactly the maximum are supported, values just outside are not, and NaN is refused for the spatial and speed checks. For speed, one good and one bad argument must give false in either order. For presets, a listed type, an unlisted type and an empty list are enough. It is also worth asserting that the stub's setters are never called, since asking must leave the configured resolution alone.

@@ -65,6 +65,20 @@
 	}
 
 	/// <summary>
+	/// Checks of candidate values against the limits of a spatial resolution
+	/// </summary>
+	public static class ResolutionSpatialExtensions
+	{
+		/// <summary>
+		/// Returns true if the distance in meter lies within the limits (limits included)
+		/// </summary>
+		public static bool IsIntervalSupported(this IResolutionSpatial resolution, double intervalInMeter)
+		{
+			return intervalInMeter >= resolution.ResolutionMin && intervalInMeter <= resolution.ResolutionMax;
+		}
+	}
+
+	/// <summary>
 	/// Scan resolution based on preset and angles (inverse of resolution defines scan result)
 	/// </summary>
 	public interface IResolutionPreset : IScanResolution, IEquatable<IScanResolution>
@@ -78,6 +92,20 @@
 		/// Returns list of scan preset resolution that are supported
 		/// </summary>
 		System.Collections.Generic.IEnumerable<PresetType> ListSupportedPresetTypes { get; }
+	}
+
+	/// <summary>
+	/// Checks of candidate values against the presets of a preset resolution
+	/// </summary>
+	public static class ResolutionPresetExtensions
+	{
+		/// <summary>
+		/// Returns true if the preset type is one of the supported preset types
+		/// </summary>
+		public static bool IsPresetSupported(this IResolutionPreset resolution, PresetType presetType)
+		{
+			return System.Linq.Enumerable.Contains(resolution.ListSupportedPresetTypes, presetType);
+		}
 	}
 
 
@@ -100,6 +128,20 @@
 		/// Gets the maximum time limit allowed for this parameter set
 		/// </summary>
 		TimeSpan TimeLimitMax { get; }
+	}
+
+	/// <summary>
+	/// Checks of candidate values against the limits of a time based resolution
+	/// </summary>
+	public static class ResolutionTimeBasedExtensions
+	{
+		/// <summary>
+		/// Returns true if the time limit lies within the allowed range (limits included)
+		/// </summary>
+		public static bool IsTimeLimitSupported(this IResolutionTimeBased resolution, TimeSpan timeLimit)
+		{
+			return timeLimit >= resolution.TimeLimitMin && timeLimit <= resolution.TimeLimitMax;
+		}
 	}
 
 	/// <summary>
@@ -137,4 +179,19 @@
 		/// </summary>
 		double VerticalSpeedMax { get; }
 	}
+
+	/// <summary>
+	/// Checks of candidate values against the limits of a speed resolution
+	/// </summary>
+	public static class ResolutionSpeedExtensions
+	{
+		/// <summary>
+		/// Returns true if frequency and vertical speed both lie within their current limits (limits included)
+		/// </summary>
+		public static bool IsSpeedSupported(this IResolutionSpeed resolution, double frequency, double verticalSpeed)
+		{
+			return frequency >= resolution.FrequencyMin && frequency <= resolution.FrequencyMax
+				&& verticalSpeed >= resolution.VerticalSpeedMin && verticalSpeed <= resolution.VerticalSpeedMax;
+		}
+	}
 }
